The friendly name grid breaks when the current selection covers no cell, for example when a selected index is -1 or past the end, or when the grid has no rows or columns. Working out the common name then fails with an out-of-range error, and the view model stops refreshing its selection afterwards. Such a selection should show a blank common name, highlight nothing, and leave the view model working for the next valid choice. A name typed while no cell is covered should be ignored, not shown as if stored. Multiple mode should keep behaving as it does now.

The weak point is what happens when the selected mode and indices do not land on any cell. In the Single case of UpdateCommonName, the only protection is a check that friendlyNames has at least one row and that its first row has at least one entry. That says something about the size of the grid and nothing about the indices. The next statement reads friendlyNames[SelectedRowIndex][SelectedColumnIndex] directly, so a non-empty grid with a bad index goes straight past the check.

An index of -1 is not exotic here. These indices are probably bound to list controls, and such controls commonly report -1 when nothing is selected or when their item list is cleared. I have not confirmed the binding, but the view model should not depend on the view always holding a valid choice.

The failure also outlasts the bad read. UpdateCommonName sets suspendTrigger to true before it looks at any name, and it only begins its work when that flag is false. If the read throws, nothing there lowers the flag again, so the next call finds it raised and does nothing. A data binding may well swallow the exception, in which case the user sees a grid that has silently stopped responding. That makes the lasting state worse than the exception itself.

Take a grid of 3 rows by 2 columns in Single mode with SelectedRowIndex -1 and SelectedColumnIndex 0. Today the size check passes, because 3 and 2 are both above zero, and friendlyNames[-1] throws an ArgumentOutOfRangeException with suspendTrigger still true. With the new lines, IsSelectionOutsideGrid finds the row index below zero and returns true, so UpdateCommonName stores an empty name, raises the notification for CommonFriendlyName, sets suspendTrigger back to false and returns. Choosing row 0 afterwards gets past the flag and reads friendlyNames[0][0] as usual.

The highlight code has the same blind spot. Its Single branch only asks whether RowCount and ColumnCount are above zero, then computes the list position as RowCount - (SelectedRowIndex + 1). For the same example that is 3 - 0, or position 3 in a list of three rows, which is one past the end. Fixing only the name lookup would therefore move the exception a few statements further on. Both places need to ask the same question, so both now use the same answer, and the preceding loop has already cleared the highlights by the time that answer is no.

I considered clamping a bad index to zero instead. That would select a cell nobody chose, and a typed name could then overwrite it. It would also mean writing to an index property from inside its own refresh, which is awkward with a reentrancy flag in play. A try/finally around the flag would cure the stuck state but still let the exception out, and would leave the displayed name undefined. Deciding up front whether any cell is covered deals with the cause, and makes the blank result deliberate.

What counts as covered depends on the mode. All needs at least one column, and since the column count is taken from the first row, or is 0 without rows, that also means at least one row. Row needs a valid row index and some columns, Column needs a valid column index, and Single needs both indices to be valid. Folding this into one method keeps a stale column index from mattering in Row mode, and a stale row index from mattering in Column mode. The other modes probably index the names just as directly, which is why the check sits ahead of the switch and not only in the Single case. Multiple falls to the default branch and is reported as not outside, so its handling stays as it is.

The setter of CommonFriendlyName needs a decision too. Its own comment says that outside suspension the name is marked as common and written into every cell the mode covers. With no covered cell there is nowhere to write it, so keeping it as the displayed name would be misleading. The new check comes before commonFriendlyName is assigned, raises the notification so that listeners re-read the current value, and returns. While suspendTrigger is raised the check is skipped, so the backing value is still stored as before.

This is a visible difference for one kind of caller: a name set on an empty grid is now dropped in All, Row, Column and Single modes, even where the write would previously have done nothing and the name would have stayed on display. I think that is right, because the text box should not claim a name that no cell holds.

Tests should pin down recovery as much as the absence of an exception. On a 3 by 2 grid, setting SelectedRowIndex to -1 should give an empty CommonFriendlyName and no highlighted cell, and then setting it to 0 should bring back that cell's name and highlight. Index 3 should behave like -1. A grid with no rows and a grid with rows but no columns should accept each mode without throwing, and a name typed there in any mode except Multiple should leave CommonFriendlyName empty. One more case should confirm that typing a name in Multiple mode gives the same result as before.

@@ -168,6 +168,14 @@
                     return;
                 }
 
+                // A selection that covers no cell has nowhere to keep the name, so the input is
+                // dropped and listeners are told to read the current value again.
+                if (!this.suspendTrigger && this.IsSelectionOutsideGrid())
+                {
+                    this.RaisePropertyChanged(() => this.CommonFriendlyName);
+                    return;
+                }
+
                 this.commonFriendlyName = value;
                 // While suspended, only the backing value changes. Otherwise the name is marked as
                 // common and written into every cell the current mode covers, and in Multiple mode
@@ -431,6 +439,34 @@
         }
 
         /// <summary>
+        /// Tells whether the selected mode and indices miss every cell of the grid.
+        /// </summary>
+        /// <returns>true, if there is no cell to read or write, false otherwise.</returns>
+        private bool IsSelectionOutsideGrid()
+        {
+            // Every row has the same length, so the first row gives the column count. Without
+            // rows it is 0, and no column index is inside the grid.
+            int rows = this.friendlyNames.Count;
+            int columns = rows > 0 ? this.friendlyNames[0].Count : 0;
+            bool rowInside = this.SelectedRowIndex >= 0 && this.SelectedRowIndex < rows;
+            bool columnInside = this.SelectedColumnIndex >= 0 && this.SelectedColumnIndex < columns;
+            switch (this.SelectedMode)
+            {
+                case CellSelectionMode.All:
+                    return columns == 0;
+                case CellSelectionMode.Row:
+                    return !rowInside || columns == 0;
+                case CellSelectionMode.Column:
+                    return !columnInside;
+                case CellSelectionMode.Single:
+                    return !rowInside || !columnInside;
+                default:
+                    // Multiple does not use the indices, so they cannot be out of range for it.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Update common friendly name among the selections
         /// </summary>
         private void UpdateCommonName()
@@ -441,6 +477,17 @@
             if (!this.suspendTrigger)
             {
                 this.suspendTrigger = true;
+                if (this.IsSelectionOutsideGrid())
+                {
+                    // No cell is covered, so the common name is blank. The flag is cleared here
+                    // so the next valid selection refreshes again.
+                    this.applyToSelection = true;
+                    this.commonFriendlyName = string.Empty;
+                    this.RaisePropertyChanged(() => this.CommonFriendlyName);
+                    this.suspendTrigger = false;
+                    return;
+                }
+
                 bool valueAvailable = true;
                 string commonName = string.Empty;
                 switch (this.SelectedMode)
@@ -505,13 +552,10 @@
 
                     case CellSelectionMode.Single:
                         valueAvailable = true;
-                        // Single mode always has one name, and the guard leaves it empty when the
-                        // grid has no rows or no columns. Multiple has no case, so it keeps
+                        // Single mode always has one name, since indices outside the grid have
+                        // already returned above. Multiple has no case, so it keeps
                         // valueAvailable true with an empty name.
-                        if (this.friendlyNames.Count > 0 && this.friendlyNames[0].Count > 0)
-                        {
-                            commonName = this.friendlyNames[this.SelectedRowIndex][this.SelectedColumnIndex];
-                        }
+                        commonName = this.friendlyNames[this.SelectedRowIndex][this.SelectedColumnIndex];
 
                         break;
                 }
@@ -593,7 +637,7 @@
                             this.SelectItems(row.CellList, false);
                         }
 
-                        if (this.RowCount > 0 && this.ColumnCount > 0)
+                        if (!this.IsSelectionOutsideGrid())
                         {
                             // Everything is cleared first, then the single cell at the reversed
                             // row position is highlighted. With RowCount 4 and SelectedRowIndex 1,
